The ad-manager PlayMaker action can throw a NullReferenceException instead of calling the configured method or reporting a clear error. It only refreshes its cached target and method when the held object differs from `AdManager.Instance`. That means nothing is looked up when `AdManager.Instance` is null, even if an `AdManager` exists in the scene. A failed lookup, such as a bad method name, leaves stale or half-built state that later entries reuse. The action should always look up its target and method before the first call and after any failed lookup. It should follow a replaced instance and never invoke through an incomplete cache.

Today `DoMethodCall` decides whether to rebuild its reflection cache with one comparison: `cachedBehaviour != AdManager.Instance`. The comment above it claims this covers the first call, "when nothing is cached yet". That only holds when `AdManager.Instance` is non-null. On a fresh action `cachedBehaviour` is null. If `AdManager.Instance` is also null, the comparison is false, `DoCache` never runs, and the next line reads `cachedParameterInfo.Length` on a null array. The result is a NullReferenceException. This path is realistic because `DoCache` itself expects it: when `SettingData.Instance` is null it ignores the static instance and finds the object with `Object.FindObjectOfType<AdManager>()`.

Take a scene that has an `AdManager` while both `SettingData.Instance` and `AdManager.Instance` are null. Under the present lines the first `OnEnter` throws before any lookup happens. If `AdManager.Instance` is set but is not the object the scene search would return, the comparison stays true on every call. The action then rebuilds the cache, including a scene search, every frame.

The second weakness is partial state after a failure. `DoCache` assigns `cachedBehaviour` first and only then resolves the method. Take a method name of "Foo" that does not exist on `AdManager`, with `AdManager.Instance` set. The first entry logs "Method Name is invalid: Foo" and finishes, but `cachedBehaviour` now equals `AdManager.Instance`. When the state is entered again, the comparison is false and `cachedParameterInfo` is still null, so it throws instead of reporting the error again. A worse version: a previously good cache stays in `cachedMethodInfo` and `cachedParameterInfo` when a later rebuild fails with "Behaviour is invalid!". That leaves a null `cachedBehaviour` next to a live method. A later call with a null `AdManager.Instance` would then skip the rebuild and invoke that stale method on a null target.

I want the rebuild decision to ask the right question: is there a complete cache, and does it still point at the object `DoCache` would pick now? I'll put that in a small private check. The cache is invalid if `cachedMethodInfo` or `cachedParameterInfo` is null, which covers both "never built" and "last build failed". It is also invalid if `cachedBehaviour` is null under Unity's equality, which covers a destroyed manager. The last rule follows `DoCache`. When `SettingData.Instance` is non-null the static instance decides, so a different `AdManager.Instance` forces a rebuild. When `SettingData.Instance` is null the object came from a scene search, and it stays valid while it is alive. Comparing it against `AdManager.Instance` there would be meaningless.

I considered a simpler option: call the same resolution logic as `DoCache` on every call and compare the results. That would run `FindObjectOfType` every frame in the scene-search mode, which is the cost a cache is meant to avoid. Comparing only against `AdManager.Instance`, as now, is the root of the bug, because it ignores which source `DoCache` actually used.

`DoCache` also needs to start from a clean slate. I'll clear `cachedBehaviour`, `cachedType`, `cachedMethodInfo` and `cachedParameterInfo` at the top, before it resolves anything. Any early return then leaves a cache that the new check rejects. The error strings, the `Finish()` calls inside `DoCache`, and the order of the checks stay as they are. `ErrorCheck` calls `DoCache` and reads `cachedParameterInfo` only after confirming `errorString` is empty, so clearing the fields first does not change what it reports.

Several comments become false and must be corrected. The file header says the cache is reused "until the object no longer matches AdManager.Instance". The comment in `DoMethodCall` claims the first call is covered. The comment in `DoCache` about the scene search should say that the found object is kept while it is alive.

Back to the first example under the new lines. With both singletons null and an `AdManager` in the scene, the first call sees a null `cachedMethodInfo` and rebuilds. `FindObjectOfType` returns the manager, the method resolves, and the call goes through. Later frames reuse the cache because the method info is set, the object is alive and `SettingData.Instance` is null. In the "Foo" example, each entry into the state rebuilds and logs the method-name error, instead of throwing.

The existing usage stays intact. A fresh action built with method "IsRewardVideoReady", zero parameters and a bool result has no cache, rebuilds on `OnEnter`, and stores the return value in `storeResult` as before. A second fresh action does the same, so its stored result still reflects the manager's current state.

Tests should pin down four cases. First, a first call with `AdManager.Instance` null and a manager found by scene search must invoke the method and not throw. Second, re-entering after an invalid method name must log the error again without throwing. Third, with `SettingData.Instance` set, swapping `AdManager.Instance` must make the next call target the new instance. Fourth, a valid setup must not rebuild on every frame while the cached object is still valid.

@@ -1,9 +1,9 @@
 /*
  * A PlayMaker action that calls a method named in the editor on the AdManager object through
  * reflection and stores its return value. DoCache resolves the object, the MethodInfo and the
- * parameter list. DoMethodCall reuses them until the object no longer matches AdManager.Instance,
- * then rebuilds them. ErrorCheck runs the same lookup to validate the configured arguments and
- * result type.
+ * parameter list. DoMethodCall reuses them while they are complete and still refer to the object
+ * DoCache would resolve now, and rebuilds them otherwise. ErrorCheck runs the same lookup to
+ * validate the configured arguments and result type.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -54,9 +54,9 @@
         }
 
         void DoMethodCall() {
-            // The cache is rebuilt whenever the held object differs from AdManager.Instance, which
-            // includes the first call, when nothing is cached yet.
-            if (cachedBehaviour != AdManager.Instance) {
+            // The cache is rebuilt on the first call, after a failed lookup, when the held object
+            // was destroyed, and when it no longer matches the object DoCache would pick.
+            if (!IsCacheValid()) {
                 errorString = string.Empty;
 
                 if (!DoCache()) {
@@ -87,9 +87,37 @@
             storeResult.SetValue(returnValue);
         }
 
+        bool IsCacheValid() {
+            // Nothing is cached yet, or the last DoCache stopped part way.
+            if (cachedMethodInfo == null || cachedParameterInfo == null) {
+                return false;
+            }
+
+            // The cached object was destroyed.
+            if (cachedBehaviour == null) {
+                return false;
+            }
+
+            // With SettingData.Instance the static instance decides, so a replaced instance must
+            // be picked up. Without it the object came from a scene search and stays valid while
+            // it is alive.
+            if (SettingData.Instance != null && cachedBehaviour != AdManager.Instance) {
+                return false;
+            }
+
+            return true;
+        }
+
         bool DoCache() {
-            // Without SettingData.Instance the object is found by a scene search; otherwise the
-            // static instance is used.
+            // Start from an empty cache so a failed lookup never leaves stale or partial entries
+            // behind for DoMethodCall to reuse.
+            cachedBehaviour = null;
+            cachedType = null;
+            cachedMethodInfo = null;
+            cachedParameterInfo = null;
+
+            // Without SettingData.Instance the object is found by a scene search and kept while it
+            // is alive; otherwise the static instance is used.
             if (SettingData.Instance == null) {
                 cachedBehaviour = Object.FindObjectOfType<AdManager>();
             } else {
